Thirteen methods of GradeAulaRepositorio each replace the inherited ListaParametros with a new list by hand before filling it. One method that forgets this would send parameters left over from an earlier call on the same instance. The three grade methods for pupil, school and professor also repeat the same three parameters in full. Rework these methods so that starting a clean parameter list, and stating the company, client and weekday filter, are each written once. Query names, parameter names, values, order, signatures and results must stay as they are for every caller.

The methods I am looking at all follow one pattern. Each assigns a new List of SqlParameter to the inherited ListaParametros, adds its own parameters one statement at a time, and passes that same member to ExecuteDataTable or ExecuteNonQuery together with a query name. The table that comes back is mapped with Geral.ToList, except in SelectHoraTermino, which puts the raw table in a DataSet, and in DesativarAgendas and ReplicarAgendas, which return nothing.

The assignment at the top is what keeps calls apart. ListaParametros belongs to the instance, so whatever one method puts there is still there when the next one starts. GradeAulaBusiness keeps a single repository in a readonly field and calls many of these methods on it, so a leftover list is a realistic situation for any method that starts adding without replacing the list first.

Today every method does it correctly, so there is no wrong result to repair. The weakness is that correctness rests on thirteen copies of one line. SelectComboDiasSemana shows how fragile that is: it has no parameters at all, yet it needs the assignment, and it carries a comment to stop somebody from deleting a line that looks useless. A new method written by copying a neighbour and trimming one line too many would compile and then send the wrong parameters.

The second repetition is the weekday filter. SelectGradeAulaAluno, SelectGradeAulaEscola and SelectGradeAulaProfessor have the same five-line body apart from the query name and the DTO type, and the comment above the first one says as much. If that filter ever gains a field, three bodies have to change together, and nothing but the comment ties them to each other.

I want one private method, NovosParametros, that takes any number of SqlParameter values, replaces ListaParametros with a list holding them, and returns that list. A query then reads as a single expression: the query name, followed by the parameters it sends. A second private method, ParametrosPorDia, builds the company, client and weekday set through the first one, and the three grade methods call it. The reset is then impossible to skip without also skipping the parameters.

I considered having the helper run the query and do the mapping too, as a generic method over the DTO type. That would be shorter still at each call, but Geral.ToList probably places some constraint on its type argument, and I would have to repeat that constraint correctly. It would also cover only the mapped queries, leaving SelectHoraTermino and the two ExecuteNonQuery calls with their own arrangement. Building the list is the step common to all thirteen, so that is the step I share.

Another route is to stop using the inherited member and pass a local list, since both execute methods already receive the list as an argument. It is tempting, but the base class may also read ListaParametros itself, and that would have to be checked first. Assigning the member and returning it keeps the present arrangement exactly: the object passed in and the object held by the instance are the same one. Moving the helper into the base class would widen the work to other repositories, and nothing here requires that.

Take SelectGradeAulaAluno with IdEmpresa 3, IdCliente 41 and IdDiaSemana 2. The present lines build a list of three entries, @IdEmpresa with 3, @IdCliente with 41 and @IdDiaSemana with 2, and pass it with the name SelectGradeAulaAluno. With ParametrosPorDia the list has the same three entries in the same order and goes out with the same name. If SelectComboDiasSemana runs next on that instance, the present code assigns an empty list and sends nothing. NovosParametros called without arguments receives an empty array, so the list is again empty and the three earlier entries are gone.

SelectHoraTermino deserves the most care because its first value is conditional. With an IdDiaSemana of null or an empty array, the value given to @IdDiaSemana is null; with ids 1 and 3 it is whatever string Geral.ConvertIntArrayToString produces. I keep that expression character for character and only move it into the argument list, along with the comment that explains it. The other six parameters follow in the order they have now, so the seven entries are identical. The comment about wrapping the table moves below the query, next to the DataSet lines it describes.

There is one small difference in timing. Today the list is replaced before any parameter is built; with the parameters as arguments, they are all built first and the replacement comes after. If ConvertIntArrayToString threw, the instance would still hold the previous list instead of a new empty one. No query runs in that case either way, and the next method replaces the list before sending anything, so nothing a caller can observe depends on it.

Passing int values needs a moment's thought, since SqlParameter has a constructor taking a SqlDbType as well as one taking an object. Only a constant zero can slip into the enum overload. Every value here is a method parameter, not a literal, so the object overload is chosen just as it is now, and an Id of 0 is still sent as the value 0.

SelectGradeAulaPorId and ValidaAgendaSports keep FirstOrDefault at the end, so an Id with no row still gives null. DesativarAgendas and ReplicarAgendas keep calling ExecuteNonQuery with @Id and then @IdEmpresa and still discard whatever comes back. I write those two parameters out in both places instead of adding a third helper, because with two callers and two fields an extra name would cost more than it saves.

The comment at the top of the file has to change with this. It says that every such method replaces the field first and then adds its parameters by name, which will no longer describe the methods themselves. It should point to NovosParametros as the place where the replacement happens, while keeping the remark that AtivarDesativar goes through Context. The comment in SelectComboDiasSemana also needs new wording, since the odd-looking thing there is now a call without arguments.

A test should pin down the list that reaches the execute methods, by name, value and order, ideally through whatever seam the base class allows. The case that matters most is a sequence on one instance: a grade call with three parameters, then SelectComboDiasSemana, expecting an empty list the second time. The three grade methods should be checked with distinct values for company, client and weekday, because all three are ints and a swapped argument would compile. For SelectHoraTermino I would cover null, an empty array and a filled one. The public signatures are untouched, so GradeAulaBusiness needs no change.

@@ -1,9 +1,9 @@
 /*
  * Gives access to class schedules and related lookups, mostly by naming a stored query and a
  * parameter list for the inherited ExecuteDataTable or ExecuteNonQuery and mapping the returned
- * table onto DTOs with Geral.ToList. Every such method first replaces the inherited
- * ListaParametros field with a new list, so parameters from an earlier call are not carried over,
- * then adds its own parameters by name. AtivarDesativar alone goes through Context instead.
+ * table onto DTOs with Geral.ToList. Every such method gets its list from NovosParametros, which
+ * replaces the inherited ListaParametros field, so parameters from an earlier call are not carried
+ * over. AtivarDesativar alone goes through Context instead.
  * Single-row methods take the first mapped row, or null when the query yields none.
  */
 using SydeRo;
@@ -26,17 +26,14 @@
     {
         public List<GradeAulaDTO> SelectGradeAula(int IdUsuario, string CampoBusca)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@DiaSemana", CampoBusca));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            return Geral.ToList<GradeAulaDTO>(ExecuteDataTable("SelectGradeAula", ListaParametros));
+            return Geral.ToList<GradeAulaDTO>(ExecuteDataTable("SelectGradeAula", NovosParametros(
+                new SqlParameter("@DiaSemana", CampoBusca),
+                new SqlParameter("@IdUsuario", IdUsuario))));
         }
 
         public List<UsuarioDTO> SelectProfessorPorEmpresa(int IdEmpresa)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            return Geral.ToList<UsuarioDTO>(ExecuteDataTable("SelectProfessorPorEmpresa", ListaParametros));
+            return Geral.ToList<UsuarioDTO>(ExecuteDataTable("SelectProfessorPorEmpresa", NovosParametros(new SqlParameter("@IdEmpresa", IdEmpresa))));
         }
         /// <summary>
         /// Returns the cadastro DTO, a different shape from the list DTO, and null when no row
@@ -44,9 +41,7 @@
         /// </summary>
         public GradeAulaCadastroDTO SelectGradeAulaPorId(int Id)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@Id", Id));
-            return Geral.ToList<GradeAulaCadastroDTO>(ExecuteDataTable("SelectGradeAulaPorId", ListaParametros)).FirstOrDefault();
+            return Geral.ToList<GradeAulaCadastroDTO>(ExecuteDataTable("SelectGradeAulaPorId", NovosParametros(new SqlParameter("@Id", Id)))).FirstOrDefault();
         }
 
         /// <summary>
@@ -55,23 +50,17 @@
         /// </summary>
         public GradeAulaDTO ValidaAgendaSports(int Id)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@Id", Id));
-            return Geral.ToList<GradeAulaDTO>(ExecuteDataTable("SelectValidaAgendaSports", ListaParametros)).FirstOrDefault();
+            return Geral.ToList<GradeAulaDTO>(ExecuteDataTable("SelectValidaAgendaSports", NovosParametros(new SqlParameter("@Id", Id)))).FirstOrDefault();
         }
 
         public List<GradeAulaCalendarioDTO> SelectGradeAulaCalendario(int IdCliente)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdCliente", IdCliente));
-            return Geral.ToList<GradeAulaCalendarioDTO>(ExecuteDataTable("SelectGradeAulaCalendario", ListaParametros));
+            return Geral.ToList<GradeAulaCalendarioDTO>(ExecuteDataTable("SelectGradeAulaCalendario", NovosParametros(new SqlParameter("@IdCliente", IdCliente))));
         }
 
         public List<GradeAulaFixaDTO> SelectGradeAulaFixa(int IdCliente)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdCliente", IdCliente));
-            return Geral.ToList<GradeAulaFixaDTO>(ExecuteDataTable("SelectGradeAulaFixa", ListaParametros));
+            return Geral.ToList<GradeAulaFixaDTO>(ExecuteDataTable("SelectGradeAulaFixa", NovosParametros(new SqlParameter("@IdCliente", IdCliente))));
         }
 
         /// <summary>
@@ -95,10 +84,9 @@
         /// </summary>
         public void DesativarAgendas(int Id, int IdEmpresa)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@Id", Id));
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ExecuteNonQuery("SelectDesativaAgenda", ListaParametros);
+            ExecuteNonQuery("SelectDesativaAgenda", NovosParametros(
+                new SqlParameter("@Id", Id),
+                new SqlParameter("@IdEmpresa", IdEmpresa)));
         }
 
         /// <summary>
@@ -106,36 +94,33 @@
         /// </summary>
         public void ReplicarAgendas(int Id, int IdEmpresa)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@Id", Id));
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ExecuteNonQuery("SelectReplicarAgendas", ListaParametros);
+            ExecuteNonQuery("SelectReplicarAgendas", NovosParametros(
+                new SqlParameter("@Id", Id),
+                new SqlParameter("@IdEmpresa", IdEmpresa)));
         }
 
         public List<DiasSemanaDTO> SelectComboDiasSemana()
         {
-            // An empty list is still assigned so that no parameters from an earlier call are sent.
-            ListaParametros = new List<SqlParameter>();
-            return Geral.ToList<DiasSemanaDTO>(ExecuteDataTable("SelectDiasSemana", ListaParametros));
+            // Called without arguments, so an empty list replaces the parameters of an earlier call.
+            return Geral.ToList<DiasSemanaDTO>(ExecuteDataTable("SelectDiasSemana", NovosParametros()));
         }
 
         public Retorno<DataSet> SelectHoraTermino(int[] IdDiaSemana, int IdCliente, int IdCategoriaTurma, int IdQuadra, int IdTurma, string HoraInicio, string HoraTermino)
         {
             var retorno = new Retorno<DataSet>();
-            ListaParametros = new List<SqlParameter>();
-            // A null or empty day array is sent as null; otherwise Geral.ConvertIntArrayToString
-            // turns the ids into one string value for @IdDiaSemana.
-            ListaParametros.Add(new SqlParameter("@IdDiaSemana", IdDiaSemana == null || IdDiaSemana.Count() == 0 ? null : Geral.ConvertIntArrayToString(IdDiaSemana)));
-            ListaParametros.Add(new SqlParameter("@IdCliente", IdCliente));
-            ListaParametros.Add(new SqlParameter("@IdCategoriaTurma", IdCategoriaTurma));
-            ListaParametros.Add(new SqlParameter("@IdQuadra", IdQuadra));
-            ListaParametros.Add(new SqlParameter("@IdTurma", IdTurma));
-            ListaParametros.Add(new SqlParameter("@HoraInicio", HoraInicio));
-            ListaParametros.Add(new SqlParameter("@HoraTermino", HoraTermino));
+            var dt = ExecuteDataTable("SelectHoraTermino", NovosParametros(
+                // A null or empty day array is sent as null; otherwise Geral.ConvertIntArrayToString
+                // turns the ids into one string value for @IdDiaSemana.
+                new SqlParameter("@IdDiaSemana", IdDiaSemana == null || IdDiaSemana.Count() == 0 ? null : Geral.ConvertIntArrayToString(IdDiaSemana)),
+                new SqlParameter("@IdCliente", IdCliente),
+                new SqlParameter("@IdCategoriaTurma", IdCategoriaTurma),
+                new SqlParameter("@IdQuadra", IdQuadra),
+                new SqlParameter("@IdTurma", IdTurma),
+                new SqlParameter("@HoraInicio", HoraInicio),
+                new SqlParameter("@HoraTermino", HoraTermino)));
 
             // The raw table is wrapped in a DataSet named table and returned in Retorno.Data; no
             // DTO mapping happens here and no other Retorno field is set.
-            var dt = ExecuteDataTable("SelectHoraTermino", ListaParametros);
             var ds = new DataSet("table");
             ds.Tables.Add(dt);
             retorno.Data = ds;
@@ -149,29 +134,38 @@
         /// </summary>
         public List<GradeAulaAlunoDTO> SelectGradeAulaAluno(int IdEmpresa, int IdCliente, int IdDiaSemana)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdCliente", IdCliente));
-            ListaParametros.Add(new SqlParameter("@IdDiaSemana", IdDiaSemana));
-            return Geral.ToList<GradeAulaAlunoDTO>(ExecuteDataTable("SelectGradeAulaAluno", ListaParametros));
+            return Geral.ToList<GradeAulaAlunoDTO>(ExecuteDataTable("SelectGradeAulaAluno", ParametrosPorDia(IdEmpresa, IdCliente, IdDiaSemana)));
         }
 
         public List<GradeAulaEscolaDTO> SelectGradeAulaEscola(int IdEmpresa, int IdCliente, int IdDiaSemana)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdCliente", IdCliente));
-            ListaParametros.Add(new SqlParameter("@IdDiaSemana", IdDiaSemana));
-            return Geral.ToList<GradeAulaEscolaDTO>(ExecuteDataTable("SelectGradeAulaEscola", ListaParametros));
+            return Geral.ToList<GradeAulaEscolaDTO>(ExecuteDataTable("SelectGradeAulaEscola", ParametrosPorDia(IdEmpresa, IdCliente, IdDiaSemana)));
         }
 
         public List<GradeAulaProfessorDTO> SelectGradeAulaProfessor(int IdEmpresa, int IdCliente, int IdDiaSemana)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdCliente", IdCliente));
-            ListaParametros.Add(new SqlParameter("@IdDiaSemana", IdDiaSemana));
-            return Geral.ToList<GradeAulaProfessorDTO>(ExecuteDataTable("SelectGradeAulaProfessor", ListaParametros));
+            return Geral.ToList<GradeAulaProfessorDTO>(ExecuteDataTable("SelectGradeAulaProfessor", ParametrosPorDia(IdEmpresa, IdCliente, IdDiaSemana)));
+        }
+
+        /// <summary>
+        /// The company, client and weekday filter shared by the pupil, school and professor grades.
+        /// </summary>
+        private List<SqlParameter> ParametrosPorDia(int IdEmpresa, int IdCliente, int IdDiaSemana)
+        {
+            return NovosParametros(
+                new SqlParameter("@IdEmpresa", IdEmpresa),
+                new SqlParameter("@IdCliente", IdCliente),
+                new SqlParameter("@IdDiaSemana", IdDiaSemana));
+        }
+
+        /// <summary>
+        /// Replaces ListaParametros with a new list holding only the given parameters, in the given
+        /// order, and returns it. Without arguments the list is empty.
+        /// </summary>
+        private List<SqlParameter> NovosParametros(params SqlParameter[] parametros)
+        {
+            ListaParametros = new List<SqlParameter>(parametros);
+            return ListaParametros;
         }
     }
 }
